Each sleep timer preset stands for a fixed number of minutes, but code that holds a preset cannot ask what that number is. Nor can it ask which preset fits a timer that is already running, so each screen has to keep its own table in step with this one. Make both answers available here. Off should count as zero minutes, and an unknown preset must not look like off. For minutes left, give the shortest preset that still covers them, off when nothing is left, and the longest when even that is exceeded. Existing previews must stay exactly the same.

The preset names carry their lengths only by spelling. Timer60 means sixty minutes to a reader, yet its numeric value is just a position, since declaration order gives Timer30 through TimerOff the values 0 to 4. Casting the enum to int therefore yields 1 for Timer60, which is useless as a duration. The only place the length shows up as a number is the focused animation count, and there it is hidden as the minutes plus one: 31, 61, 121 and 181.

That matters because both sides of the conversion are in real use. The setting component builds its five entries from these presets, and each element asks for its preview either by preset or by the minutes left. Whatever starts the timer probably has to turn the chosen preset into minutes somewhere, and a screen that opens while a timer runs probably wants to know which entry to rest on. Neither question has an answer here today, so each would need a private table that can drift.

I want the length to be stated once, next to the enum's own vocabulary. Minutes is a plain switch over the five presets, returning 30, 60, 120, 180 and 0 for TimerOff. I considered giving the enum members their minutes as explicit values instead, which would make the cast meaningful. That changes the numeric value of every member, including the Min-suffixed aliases, and the documented values 0 to 4 may be relied on by whoever stores or indexes them. A lookup leaves them alone.

An undefined cast value needs a distinct result. If it returned 0, a caller could not tell a bad value from a deliberate off and might quietly cancel a timer. So the default branch logs the wrong type and returns -1. No real preset yields a negative length, which makes the value easy to test for.

For the other direction, CoveringType takes the minutes left and returns the shortest preset that is at least that long. I prefer covering over exact matching, because a running timer spends nearly all its life between presets and an exact match would usually find nothing. I also prefer it over rounding to the nearest one: with 40 minutes left, the nearest preset is Timer30, and picking that entry would suggest less time than the timer really has. The covering answer is Timer60.

The boundaries are inclusive. Thirty minutes gives Timer30 and 31 gives Timer60; 180 still gives Timer180. Zero and negative values give TimerOff, since nothing is left to cover. Above 180 no preset is long enough, so Timer180 is the closest thing on offer, and I would rather return it than invent a failure for a timer that is legitimately running. One limit deserves stating: the answer describes the time left, not the preset the timer was started with. A 180 minute timer with 45 minutes to go maps to Timer60.

The search steps through the enum from Timer30 to Timer180 and compares against Minutes, so the thresholds are not written down a second time. The price is that it depends on the timed presets being declared in ascending order. They hold that order by value now, but someone adding a 90 minute preset at the end would break it silently, so the enum's summary has to say that the order matters.

With the length available, the four timed preset branches should use it for their animation counts; otherwise the same fact would still live in two places. Each count becomes Minutes(type) + 1. For Timer60 the present line assigns 61, and the new one computes 60 + 1, which is 61 again. For Timer180 it is 181 both ways. The comment beside the 30 minute case, which says that the count is the minutes plus one, remains true and is now what the code literally says.

The off preset must not follow that rule. Its comment gives it a count of 60, whereas zero minutes plus one would be 1, so its branch keeps its own numbers. I also leave the resting frames as literals: frame 30 for Timer30 and frame 0 for the longer presets are choices about the picture, and folding them in would widen the change without helping any caller.

Tests should pin Minutes for all five presets and for an undefined cast such as 99, which must give -1. CoveringType needs the edges on both sides: -5 and 0 for TimerOff, 1 and 30 for Timer30, 31 and 60 for Timer60, 61 and 120 for Timer120, 121, 180 and 200 for Timer180. A round trip is worth having too, because CoveringType(Minutes(x)) should return x for each of the five. Finally, the serialized preview of each timed preset should still carry counts of 31, 61, 121 and 181.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Declaration order gives Timer30 through TimerOff the values 0 to 4; the Min-suffixed
-        /// members are aliases with the same values.
+        /// members are aliases with the same values. The timed members must stay first and in
+        /// ascending order of length, because CoveringType walks them from Timer30 to Timer180 and
+        /// takes the first one that is long enough.
         /// </summary>
         public enum UIType
         {
@@ -53,6 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// The length of a preset in minutes, with 0 for TimerOff. Any other cast value is logged
+        /// and returns -1, so that it cannot be mistaken for the off entry.
+        /// </summary>
+        public static int Minutes(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Timer30: return 30;
+                case UIType.Timer60: return 60;
+                case UIType.Timer120: return 120;
+                case UIType.Timer180: return 180;
+                case UIType.TimerOff: return 0;
+                default:
+                    FSLogger.DebugC("Wrong type !!! : %s1", type.GetEnumName());
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The shortest preset that still covers the minutes left on a running timer. For example,
+        /// 30 gives Timer30 and 31 gives Timer60. The answer follows the time left and not the
+        /// preset that the timer was started with.
+        /// </summary>
+        public static UIType CoveringType(int remainTime)
+        {
+            if (remainTime <= 0)
+            {
+                return UIType.TimerOff;
+            }
+
+            for (UIType type = UIType.Timer30; type <= UIType.Timer180; type++)
+            {
+                if (remainTime <= Minutes(type))
+                {
+                    return type;
+                }
+            }
+
+            // No preset is long enough, so the longest one is the closest on offer.
+            return UIType.Timer180;
+        }
+
         public static string Data(UIType type, bool flagDim)
         {
             ResourcePreview preview = new ResourcePreview();
@@ -74,28 +119,28 @@
                     // The 30 minute preset rests on frame 30 and the longer presets on frame 0,
                     // while the focused count is the minutes plus one, for example 61 for Timer60.
                     preview.extension.unfocused_icon_index = 30;
-                    preview.extension.focused_icon_animation_count = 31;
+                    preview.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer60:
                     preview.subtitle = ResourceSettingHelper.Text("TV_SID_60_MIN");
                     preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.extension.unfocused_icon_index = 0;
-                    preview.extension.focused_icon_animation_count = 61;
+                    preview.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer120:
                     preview.subtitle = ResourceSettingHelper.Text("TV_SID_120_MIN");
                     preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.extension.unfocused_icon_index = 0;
-                    preview.extension.focused_icon_animation_count = 121;
+                    preview.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 case UIType.Timer180:
                     preview.subtitle = ResourceSettingHelper.Text("TV_SID_180_MIN");
                     preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/54_sleeptimer_On.json");
                     preview.extension.unfocused_icon_index = 0;
-                    preview.extension.focused_icon_animation_count = 181;
+                    preview.extension.focused_icon_animation_count = Minutes(type) + 1;
                     break;
                 // The off state uses its own file and replaces the shared range with start 1, end
                 // 60 and a count of 60.
